Make the command line count at startup and across a restart. Today the program always ends up on local disk storage: naming a zip archive as an argument has no effect, because the storage choice only ever considers empty arguments. Restarting is unreliable too. If the executable was started by a quoted path, the new process receives a stray empty argument, and in other cases all arguments are lost. A zip archive named on the command line should be opened as the storage, any other command line should keep using the local disk, and a restarted program should receive exactly the arguments it was first given.

The storage choice rests on one expression: CreateStorage takes the command-line arguments and calls FirstOrDefault with string.IsNullOrEmpty as the predicate. The next line asks whether the result is null or empty and, if so, returns a LocalDiskStorage. The predicate looks inverted. It can only find an empty argument, and when there is none FirstOrDefault yields null, so both outcomes satisfy the check that follows.

That makes the ZipStorage branch unreachable, whatever the user types. With app.exe D:\set.zip the arguments are app.exe and D:\set.zip, neither is empty, pathArg is null and the local disk is chosen. With an extra empty argument pathArg becomes the empty string, and the local disk is chosen again. The feature exists in the code but no command line leads to it.

Simply negating the predicate is the tempting repair, and it would be worse than the present state. GetCommandLineArgs puts the executable first, so the first non-empty argument would nearly always be the program's own path, and ZipStorage would be asked to open an executable. Skipping the first element helps, but then any switch, such as -a, would be taken for an archive path. The program is probably started with switches in some situations, so an ordinary switch must not move a user off the local disk.

So the predicate has to answer a more precise question: does this argument name an existing zip archive? I skip the executable and take the first argument for which that is true. The null-or-empty check after it can stay as it stands, because FirstOrDefault still yields null when nothing matches. If two archives are named, the first one wins, which is the natural reading of the existing call.

How to recognise an archive needs a decision. Going by extension means guessing which extensions people use for these files, and a wrong guess brings back the silent fallback. The content is a firmer basis: a zip file starts with the letters P and K followed by the bytes 3 and 4, or 5 and 6 when the archive has no entries. Four calls to ReadByte settle it, and a shorter file yields -1, which matches none of those values. The cost is that an archive with other data in front of it, such as a self-extracting one, is not accepted; I think that is right for a storage file.

File.Exists comes first and does most of the filtering. It returns false for an empty string, for a switch that is not a file name and for a path with invalid characters, and it does not throw for any of them. A missing archive therefore leads to the local disk, just as it does today. I open the file with FileShare.ReadWrite, so the check neither fails because another reader or writer that shares read access has the archive open nor insists on exclusive access itself.

A file that exists but cannot be read is a different matter. Letting the exception out would stop startup in the middle of registering services, while today the same command line starts normally. I catch IOException and UnauthorizedAccessException, write a warning through GlobalSettings.LogWarn and treat the argument as no archive. The warning matters here, because otherwise the user would see local schemes with no hint as to why the archive was passed over.

The restart has its own fault, and it belongs to the same job, since an archive chosen at startup should survive a relaunch. RestartApplication searches the raw command line for args[0] and removes that text. The comment there says quoting makes the search fail and the arguments come out empty, but for a quoted path the search usually succeeds: the path stands inside the quotes, so only the text between them is cut.

Take "C:\Program Files\app\app.exe" "D:\My data\set.zip" as the raw line. The parsed args[0] has no quotes, IndexOf returns 1, and after Remove the remainder is "" "D:\My data\set.zip". The new process receives an empty argument followed by the archive path. If the executable path does not occur literally in the raw line, index is negative and every argument is dropped. Neither result is the command line the user gave.

I could patch the text surgery by also cutting the surrounding quotes, but that would still depend on the raw line spelling the executable exactly as the parsed array does. Working from the parsed array avoids the question. I take the arguments after the first, quote each one where needed and join them with spaces. For the example above this gives "D:\My data\set.zip" and nothing else, and for app.exe -a x it gives -a x, where the present code gives the same two arguments with a leading space.

Quoting has to follow the Windows parsing rules or it introduces new damage. An argument without whitespace or quotation marks goes through untouched. An empty one becomes a pair of quotes, so an argument that really was empty is still there after the restart. Inside quotes, backslashes are ordinary unless they stand before a quotation mark, so I count them and double them only there and at the end. D:\My data\ therefore becomes "D:\My data\\"; with a single closing backslash the final quote would be read as part of the path.

I leave the Process.Start call as it is, so the restart still launches the same executable and still does not end the running process. The signatures of RestartApplication, RegisterServices and CreateStorage do not change either. That matters because startup calls CreateStorage again after RegisterServices and replaces the registered IStorage with the new result. Each call inspects the command line afresh and should reach the same answer as long as the file has not changed.

That repeated call is also the one thing I want to check outside this code. With an archive selected, a ZipStorage is now constructed more than once in a run, and if its constructor keeps the file open exclusively the second construction could fail. It probably opens the file on demand, but this branch cannot be reached through the command line today, so it deserves a manual start with a real archive before release.

Tests should pin the two decisions separately. For the storage choice: no extra arguments, a lone switch, a missing path and a text file renamed to .zip all give the local disk, while a real archive gives ZipStorage, also when a switch precedes it and when it has no entries. For the restart, the useful check is a round trip: quote a list, parse it back and compare, covering an empty argument, spaces, an embedded quotation mark and a trailing backslash. The comment at the top of the file should also say what the command line now decides.

@@ -1,8 +1,9 @@
 /*
  * Prepares application startup: it builds the NLog configuration from the level in GlobalSettings,
  * registers the program's services in the shared DryIoc container held by
- * GlobalSettings.Container, picks a storage back end from the command line, and can relaunch the
- * executable. RegisterServices and CreateStorage both work on that one container, so storage
+ * GlobalSettings.Container, picks a storage back end from the command line (a zip archive named
+ * there, otherwise the local disk), and can relaunch the executable with the same arguments.
+ * RegisterServices and CreateStorage both work on that one container, so storage
  * creation resolves its logger from the same place the other services are registered. Most
  * registrations are delegates or type mappings, so DryIoc builds them on first resolve. The
  * storage instance is the exception: it is built while RegisterServices is still running.
@@ -18,7 +19,9 @@
 using DryIoc;
 using MsgPack.Serialization;
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using GarraTix;
 using GarraTix.Classes;
 using GarraTix.Logger;
@@ -141,16 +144,49 @@
     /// </summary>
     private static void RestartApplication()
     {
-        string[] args = Environment.GetCommandLineArgs();
-        // Strips the executable path from the raw command line so only the arguments are passed
-        // on. For example, "app.exe -a x" with args[0] "app.exe" gives index 0 and leaves " -a x".
-        // If args[0] does not appear literally, for example because of quoting, the arguments
-        // become empty.
-        int index = Environment.CommandLine.IndexOf(args[0]);
-        string commandLine = index < 0 ? string.Empty : Environment.CommandLine.Remove(index, args[0].Length);
+        // The first element is the executable itself. The others are quoted again one by one, so
+        // the new process parses the same list of arguments. For example, "app.exe -a x" gives
+        // "-a x".
+        string commandLine = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
         // Starts a new process of the current executable; this method does not end the running
         // one.
         System.Diagnostics.Process.Start(ComRegistrationHelper.GetCurrentExecutablePath(), commandLine);
+    }
+
+    /// <summary>
+    /// Заключает аргумент в кавычки по правилам разбора командной строки Windows
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        // An ordinary switch or path goes through as it is; an empty argument needs a pair of
+        // quotes, otherwise it would disappear.
+        if (argument.Length > 0 && argument.IndexOfAny(new[] {' ', '\t', '\n', '\v', '"'}) < 0)
+            return argument;
+
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+
+        int backslashes = 0;
+        foreach (char symbol in argument)
+        {
+            if (symbol == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are special only in front of a quotation mark: there they are doubled,
+            // and one more escapes the mark itself.
+            quoted.Append('\\', symbol == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(symbol);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes stand in front of the closing quotation mark, so they are doubled
+        // too.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
     }
 
     private static void RegisterServices()
@@ -215,6 +251,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Проверяет, что аргумент командной строки указывает на существующий zip-архив
+    /// </summary>
+    private static bool IsZipArchive(string argument)
+    {
+        // Switches, empty arguments and missing files are all rejected here.
+        if (!File.Exists(argument))
+            return false;
+
+        try
+        {
+            // The sharing mode lets the check succeed while the archive is open elsewhere.
+            using (FileStream stream = new FileStream(argument, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.ReadByte() != 'P' || stream.ReadByte() != 'K')
+                    return false;
+
+                // 3, 4 starts the first entry; 5, 6 starts the end record of an archive without
+                // entries.
+                int third = stream.ReadByte();
+                int fourth = stream.ReadByte();
+                return (third == 3 && fourth == 4) || (third == 5 && fourth == 6);
+            }
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            GlobalSettings.LogWarn("Cannot read the file from the command line: " + argument + ". " + exception.Message);
+            return false;
+        }
+    }
+
     private static IStorage CreateStorage()
     {
         // Resolves the logger from the same container that RegisterServices is filling.
@@ -224,9 +291,9 @@
         if (System.Environment.GetCommandLineArgs().Any() == false)
             return null;
 
-        // Takes the first argument that is null or empty; when none is found or the result is
-        // empty, the local disk branch is used.
-        var pathArg = Environment.GetCommandLineArgs().FirstOrDefault(string.IsNullOrEmpty);
+        // Takes the first argument after the executable that names an existing zip archive; when
+        // there is none, the result is null and the local disk branch is used.
+        var pathArg = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(IsZipArchive);
         if (string.IsNullOrEmpty(pathArg))
             return new LocalDiskStorage(
                 logger: logger
@@ -235,6 +302,7 @@
                 , GlobalSettings.serializerBinarySettings
                 , kmlDefaultPointRadius: 30, schemaDirectory: GlobalSettings.schemesFolder);
         else
+            // Here pathArg is a file that IsZipArchive has accepted.
             return new ZipStorage(
                 logger: logger
                 , storageHelper: new StorageHelper()
